When an order is marked as paid, the caller gets back a provider code and nothing else. That code also comes back when no order matched the sale date, check number and source type, so a payment that reached no order looks just like a successful one. Callers should be able to learn how many orders were really updated, and to ask simply whether the order was marked. The provider code must stay the first value of the returned row, and when no provider can be found there should still be no row.

The batch first reads SPROVIDER_CODE from ORDER_H into @SP_CODE, filtered by sale date, check number and source type 12. If the order has a code, it is kept and the payment fields are updated; otherwise a provider is looked up and written onto the order together with them. Both paths end in SELECT @SP_CODE, so the caller's row holds one value, the provider code.

The trouble is what happens when the first SELECT matches nothing. An assignment SELECT without rows leaves @SP_CODE null, which is the same state as an order that exists but has no provider yet. The batch therefore takes the ELSE path, finds a provider, runs an UPDATE whose WHERE matches no row, and still selects the code. The settlement code that calls this method with a sale date, check number and card type keeps the returned row, and nothing in that row can tell it that no order was touched.

Take sale date 20240105 and check number 9999, with no such order and a matching provider whose code is 0012. Today the row is one value, 0012, exactly what a real order without a provider would give. With the new lines the row is 0012 and 0, while the real order gives 0012 and 1. An order that already carries 0007 gives 0007 alone today, and 0007 and 1 afterwards.

The database already knows the answer, so I take it from @@ROWCOUNT. It has to be read directly after each UPDATE, because the next statement resets it; that is why I store it in a variable, @MARKED_ROWS, before the SELECT. It counts the rows the UPDATE matched, not the rows whose values differ, so marking an order that is already paid with the same card still reports 1. That is the meaning I want: the order is there and it is in the paid state.

I considered stopping early when the first SELECT finds no order, and returning no row. That would be shorter, but it changes what a caller receives today in that case, and it would merge two different situations: a missing order and a missing provider. A separate existence query before the batch is no better, since it costs another round trip and the order could change in between. An extra value after the code leaves the first value where it is and keeps the two cases apart whenever a provider exists. If neither an order nor a provider is found, there is still no row.

Callers should not have to know that the count sits at index 1 or that it arrives as text, so I add a small public method, IsOrderMarkedPaid, that takes the returned row and answers yes or no. It has to accept a missing or short row, because the batch selects nothing when no provider is found, and I have not settled whether DBSelectOneRow then gives null or an empty array; both lead to false. It asks for a count above zero instead of exactly one, since nothing in these lines guarantees that the three filter columns identify a single order.

The one compatibility point is the length of the array. A caller that reads the first element gets the same code as before, but one that insists on exactly one element would notice the second. I expect the settlement code only reads the code, though that still has to be checked. It also remains to be confirmed that DBSelectOneRow returns every column of the row, which its string array result suggests. The comment above the return speaks of one column, so it has to describe both values now.

Tests against a database should pin four cases: an order with a code, an order without one, no matching order with a provider available, and no provider at all. The first two should give a count of 1 and a true answer, the third the provider code with 0 and a false answer, and the last no row and false. For the helper alone, null, an empty array, a one-element row, and counts of 0, 1 and 2 are enough.

@@ -23,6 +23,9 @@
             string safeCheckNo = EscapeSqlLiteral(checkNo);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"declare @SP_CODE char(4);");
+            // Holds how many orders the UPDATE matched; a provider code alone does not show that
+            // an order was found, because the lookup further down also runs without one.
+            sb.AppendLine($"declare @MARKED_ROWS int;");
             sb.AppendLine($"SELECT @SP_CODE=oh.SPROVIDER_CODE FROM ORDER_H oh");
             sb.AppendLine($"WHERE oh.SALEDATE = '{safeSaleDate}' AND oh.CHECK_NO = '{safeCheckNo}' AND oh.SOURCE_TYPE = {12}");
             // When the order already has a non-empty provider code, it is kept, and only PAID and
@@ -32,7 +35,9 @@
             sb.AppendLine($"UPDATE ORDER_H");
             sb.AppendLine($"SET PAID = {1}, PAYCARD={(int)payCardType}");
             sb.AppendLine($"WHERE SALEDATE = '{safeSaleDate}' AND CHECK_NO = '{safeCheckNo}' AND SOURCE_TYPE = {12}");
-            sb.AppendLine($"SELECT @SP_CODE");
+            // @@ROWCOUNT is reset by the next statement, so it is saved right after the UPDATE.
+            sb.AppendLine($"SET @MARKED_ROWS = @@ROWCOUNT");
+            sb.AppendLine($"SELECT @SP_CODE, @MARKED_ROWS");
             sb.AppendLine($"END");
             sb.AppendLine($"ELSE");
             sb.AppendLine($"BEGIN");
@@ -45,11 +50,14 @@
             sb.AppendLine($"UPDATE ORDER_H");
             sb.AppendLine($"SET PAID = {1}, PAYCARD={(int)payCardType}, SPROVIDER_CODE=@SP_CODE");
             sb.AppendLine($"WHERE SALEDATE = '{safeSaleDate}' AND CHECK_NO = '{safeCheckNo}' AND SOURCE_TYPE = {12}");
-            sb.AppendLine($"SELECT @SP_CODE");
+            // Zero here means that no order matched, although a provider code is still returned.
+            sb.AppendLine($"SET @MARKED_ROWS = @@ROWCOUNT");
+            sb.AppendLine($"SELECT @SP_CODE, @MARKED_ROWS");
             sb.AppendLine($"END");
             sb.AppendLine($"END");
-            // The batch's last SELECT yields one column holding the provider code, so that code is
-            // what the returned row carries.
+            // The batch's last SELECT yields two columns, so the returned row carries the provider
+            // code first and then the number of orders marked as paid. IsOrderMarkedPaid reads the
+            // second one.
             return clsDBProcess.DBSelectOneRow(sb.ToString(), true);
         }
 
@@ -60,6 +68,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Position of the number of marked orders in the row that the paid-marking batch returns.
+        private const int PaidRowMarkedRowsIndex = 1;
+
+        /// <summary>
+        /// Tells whether the batch that marks an order as paid really reached an order. The provider
+        /// code alone does not show it, because it also comes back when no order matched.
+        /// </summary>
+        /// <param name="paidRow">The row returned by the method that marks the order as paid.</param>
+        /// <returns>
+        /// True when at least one order was marked; false when no order matched, or when no
+        /// provider was found and the batch selected no row.
+        /// </returns>
+        public static bool IsOrderMarkedPaid(string[] paidRow)
+        {
+            // Without a provider the batch selects nothing, so there may be no row to read.
+            if (paidRow == null || paidRow.Length <= PaidRowMarkedRowsIndex)
+            {
+                return false;
+            }
+            int markedRows;
+            return int.TryParse(paidRow[PaidRowMarkedRowsIndex], out markedRows) && markedRows > 0;
+        }
+
         public static List<string> includeColsWhenCompareOldAndNewOrder = new List<string>();
 
         /// <summary>
